Exporting a feature class always produces one node holding every selected row. For a large selection, the caller has to keep all of those rows in memory before it can write or process any of them.

Callers should be able to get the selected rows as a series of smaller nodes, loaded one at a time, with an upper limit on rows per node that they choose. Row order and the strip setting must carry over. An export without a row selection, or with an empty one, should still give exactly one node. A limit below one is rejected. The existing single-node export stays as it is.

Export returns a single FeatureClassNode, and the class summary says the same: attributes and primary key values of the rows all go into one instance. The selection comes in through the fids argument of the constructor, which hands it straight to the base class. Nothing between those two points lets a caller say how many rows a node may hold, so the size of the node follows directly from the size of the selection.

That is fine for a handful of rows and awkward for a big selection. The caller gets nothing until everything is loaded, and then holds everything at once. A caller can work around it by cutting its own FID list and building one export per slice, but then it also has to remember to carry the strip setting across, and it has to know what a null list means. This class already knows both, so the splitting belongs here.

I want a second way to export, ExportInParts, which takes the maximum number of rows per part and returns a sequence of nodes. I considered a property that changes what Export does, but Export has a return type of one node and overrides a base member, so it has no way to hand back several. A separate method leaves that contract alone, and existing callers, such as the plot library exporter that builds its exports with explicit FID lists, keep getting what they get today.

For each part I build a fresh XmlFeatureClassExport over the same connection and feature class with a slice of the FIDs, and call its Export. The obvious alternative is to swap the row IDs on the current instance, run Export and swap them back. That would leave the object in a half-changed state whenever the caller stops enumerating early, and it needs a writable RowIDs, which I would have to check. Using the public constructor avoids both. The price is that a subclass overriding Export would not see its override used for the parts; I accept that and can revisit it if such a subclass turns up.

The strip setting needs explicit care. Export copies StripOnExport onto the node it returns, but a fresh export object carries its own setting, not the one made on the current instance. So after loading each part I assign StripResourcesOnSerialize from the current instance's StripOnExport. It is read when the part is loaded, which matches how Export reads it at the time of the call.

The null selection is the case that decides the shape of the loop. The two-argument constructor passes null to mean all contained rows, and in that case there is no FID list to cut. Querying the FIDs first would be a different and larger feature, so null yields one part with all rows, and the documentation has to say so plainly. An empty selection must not yield an empty sequence either: the XML writer builds exports with an empty Int64 array, probably to get the class definition without rows, so one node is the right answer there too. A loop that runs its body once before testing covers both without special branches.

With FIDs 1 to 5 and a limit of 2, the only thing available now is Export, which gives one node for all five. ExportInParts(2) loads 1 and 2, then 3 and 4, then 5, in the order in which RowIDs delivers them. With four FIDs and the same limit the start position reaches 4, which is not below the count, so there are two parts and no trailing empty one.

Since the parts are produced lazily, the body of an iterator would not run until the first MoveNext, and a limit of 0 would only fail there, far from the mistake. I therefore split it: the public method checks the limit, throws ArgumentOutOfRangeException at once, copies the FIDs and returns the private iterator. Copying matters because the row IDs could change between two parts, and a shifting list would skip or repeat rows. The copy holds only long values, which is small next to the loaded rows.

One thing still has to be checked: every part is a complete node for the feature class, so the class definition, and probably whatever is loaded for the child feature classes, comes with each one. A consumer that puts several parts into one document has to cope with the same class appearing more than once. That is a reason to keep this opt-in and leave the writer alone. The comment on the featureClass field also needs to mention the parts, because Export is no longer its only reason to exist.

Tests should pin the slices for five and four FIDs with a limit of 2, a limit larger than the selection, a single node for both null and empty selections, the strip setting on every part, and the immediate exception for 0. One more should change the selection after the call and confirm that the parts still follow the rows chosen when it was made.

@@ -11,13 +11,13 @@
 
     /// <summary>
     /// An export class exporting <see cref="Data.FeatureClass"/>, attribute and primary key values of rows. This all will be
-    /// stored as <see cref="FeatureClassNode"/> instance.
+    /// stored as <see cref="FeatureClassNode"/> instance, or as several of them if the rows are exported in parts.
     /// </summary>
     public class XmlFeatureClassExport : XmlAbstractTableExport<FeatureClassNode>
     {
         /// <summary>
-        /// Kept for Export, which needs the class type and child feature classes; the base class
-        /// only receives the name.
+        /// Kept for Export, which needs the class type and child feature classes, and for
+        /// ExportInParts, which creates one export per part; the base class only receives the name.
         /// </summary>
         private FeatureClass featureClass;
 
@@ -50,7 +50,8 @@
         /// <param name="tbConnection">The <see cref="Data.TBConnection"/> instance used to query addtional data.</param>
         /// <param name="featureClass">The <see cref="Data.FeatureClass"/> to export
         /// <see cref="FeatureClassNode"/> from.</param>
-        /// <param name="fids">The FIDs of the <see cref="Data.Row"/> instances to be exported.</param>
+        /// <param name="fids">The FIDs of the <see cref="Data.Row"/> instances to be exported, or null to
+        /// export all contained rows.</param>
         public XmlFeatureClassExport(TBConnection tbConnection, FeatureClass featureClass, IEnumerable<long> fids)
             : base(tbConnection, VerifyNotNull(featureClass).Name, fids)
         {
@@ -70,6 +71,8 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>All rows are loaded into a single node. Use <see cref="ExportInParts"/> to limit the
+        /// number of rows per node.</remarks>
         public override FeatureClassNode Export()
         {
             // Rows are read through the connection held by the base export, not through the
@@ -93,5 +96,49 @@
             featureClassNode.StripResourcesOnSerialize = StripOnExport;
             return featureClassNode;
         }
+
+        /// <summary>
+        /// Exports the selected rows as a sequence of nodes, each containing a limited number of rows.
+        /// A node is not loaded before the sequence is advanced to it.
+        /// </summary>
+        /// <param name="maxRowsPerPart">The maximum number of selected rows per node, at least 1.</param>
+        /// <returns>The nodes in the order of the selected rows. There is always at least one node. If
+        /// no FIDs were specified, a single node containing all rows is returned, regardless of
+        /// <paramref name="maxRowsPerPart"/>.</returns>
+        public IEnumerable<FeatureClassNode> ExportInParts(int maxRowsPerPart)
+        {
+            if (maxRowsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerPart");
+            }
+
+            // The FIDs are copied so that later changes of the selection do not shift the parts
+            // while the caller is still enumerating.
+            IEnumerable<long> rowIDs = RowIDs;
+            List<long> fids = rowIDs == null ? null : new List<long>(rowIDs);
+            return LoadParts(fids, maxRowsPerPart);
+        }
+
+        /// <summary>
+        /// Separate from ExportInParts, because an iterator would delay the argument check until the
+        /// first node is requested.
+        /// </summary>
+        private IEnumerable<FeatureClassNode> LoadParts(List<long> fids, int maxRowsPerPart)
+        {
+            int start = 0;
+            do
+            {
+                // Null means all rows, there is nothing to split in this case.
+                List<long> partFids = fids == null ? null :
+                    fids.GetRange(start, Math.Min(maxRowsPerPart, fids.Count - start));
+                XmlFeatureClassExport partExport = new XmlFeatureClassExport(TBConnection, featureClass, partFids);
+                FeatureClassNode partNode = partExport.Export();
+                // The part export has its own strip setting, the one of this instance counts.
+                partNode.StripResourcesOnSerialize = StripOnExport;
+                yield return partNode;
+                start += maxRowsPerPart;
+            }
+            while (fids != null && start < fids.Count);
+        }
     }
 }
